A panel hosting the shared reference editor can ask for the current reference, but gets no signal when it changes. Let hosts subscribe to a SharedReferenceChanged notification, raised once each time the reference really becomes different, clearing included, so dependent UI can stay in step.

OnSharedReferenceValueChanged already runs whenever the inner editor reports a new value, but all it does is read the property and, for a non-null reference, write the name back through SetDataSourceName. Nothing leaves the class. The properties panel that creates and holds this editor can call GetSharedRefrenceValue, yet it has to guess when to do so.

I want a plain EventHandler event rather than one carrying the name, because GetSharedRefrenceValue is already the public way to read the reference. Exposing the inner editor's own ValueChanged would be less work, but it would tie hosts to that control and could notify them before the write-back here has finished. So I raise the new event at the end of the handler. Forwarding every call blindly is not good enough either: the write-back assigns the editor's value and can probably bring the handler in again, and a refresh of the value list may do the same without any real change. I therefore remember the last announced reference and compare against it.

The remembered reference has to start from the property's value right after InitializeComponent, otherwise the first refresh would look like a change. I also read the property again after the write-back instead of reusing the earlier local, so that if a nested call has already announced something newer, the outer call does not announce a stale name. The remembered value is set before subscribers run, for the same reason.

Take a data source that starts at "Sales". Picking "Stock" today writes "Stock" back and tells nobody; with the change it still writes back, then raises the event once. A further notification with "Stock" stays silent. Clearing to null today does nothing at all; it will still skip the write-back but will raise the event, so the comment calling null ignored needs rewording. Tests should pin down those three cases, plus silence when the first notification still carries "Sales". What GetSharedRefrenceValue returns after clearing still has to be checked, since it depends on the converter.

@@ -27,7 +27,16 @@
 			_cachedLayoutSize = Size.Empty;
 			_dataSource = dataSource;
 			InitializeComponent();
+			// The reference present at start counts as known, so only later changes are announced.
+			_announcedReference = (string)_typedValueSharedReference.ComponentProperty.GetValue();
 		}
+
+		// Raised after the shared reference has become different, also when it is cleared.
+		// Subscribers read the new reference with GetSharedRefrenceValue.
+		public event EventHandler SharedReferenceChanged;
+
+		// The reference that subscribers were last told about.
+		private string _announcedReference;
 
 		private void InitializeComponent()
 		{		
@@ -58,12 +67,21 @@
 		private void OnSharedReferenceValueChanged(object sender, EventArgs e)
 		{
 			// The value read from the property is written back into the editor. A null reference
-			// is ignored and leaves the editor unchanged.
+			// is not written back and leaves the editor unchanged.
 			var dataSourceReference = _typedValueSharedReference.ComponentProperty.GetValue();
 			if (dataSourceReference !=null)
 			{
 				var selectedDataSourceName = (string)dataSourceReference;
 			    SetDataSourceName(selectedDataSourceName);
+			}
+
+			// The write-back may run this handler again, so the property is read afresh and
+			// compared with the last announced reference to announce each change only once.
+			var currentReference = (string)_typedValueSharedReference.ComponentProperty.GetValue();
+			if (currentReference != _announcedReference)
+			{
+				_announcedReference = currentReference;
+				SharedReferenceChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
